The distortion correction trusts input it should not. Its intensity can be set to NaN or an infinity, which is stored silently and only causes trouble later, far from whoever supplied it. Such a value should be refused with an out-of-range argument error when it is set, leaving the previous intensity in place; every finite value must still be accepted unchanged.

Likewise, when volume anamorphosis reports a change of its active state, a missing or non-boolean new value, or settings without a distortion correction, currently raises an exception. In those cases nothing should happen. Turning volume anamorphosis on must still turn distortion on.

There are two points where this class takes something from outside and uses it unchecked. One is the Intensity property, a plain auto-property of type float. The other is VolumeAnamorphosisActiveChanged, a static handler that casts the incoming value to bool and then writes Active on whatever GetCorrection hands back. Both work for well-formed input, and both go wrong in an unhelpful way for the rest.

For Intensity, float admits three values that are not amounts of anything: NaN, positive infinity and negative infinity. A division by zero in a calling calculation is enough to produce one. The auto-property stores it without complaint, and whatever reads the intensity afterwards probably carries it into its arithmetic. NaN is especially awkward because it compares unequal even to itself, so a simple comparison of old and new intensity would report a change every time. The place to stop this is the setter, where the call stack still points at whoever supplied the number.

I considered clamping instead of refusing. Clamping needs a lower and an upper limit, and nothing in the property or its documentation states one, so any limits I picked would be a guess that could alter intensities which are fine today. It also has no sensible answer for NaN. Silently ignoring a bad value would keep the old intensity too, but the caller would believe the assignment had worked. An ArgumentOutOfRangeException carrying the offending value is the ordinary .NET answer, and since the check comes before the assignment, the earlier intensity survives.

This means Intensity needs a backing field, which starts at zero just as the auto-property does. Setting 0.5 gives 0.5 back now and afterwards. Setting float.NaN today makes the getter return NaN; with the check, the assignment throws and the getter still returns 0.5. Negative numbers and very large finite ones, float.MaxValue included, pass through untouched, because the only question asked is whether the value is finite. The exception type lives in the System namespace, so that using directive has to come in.

The handler is tied to the other correction by a string: the attribute names the type and the property Active as text. The compiler therefore cannot confirm that the new value is a bool, and the direct cast simply assumes it. If HasNewValue is true and NewValue is null, unboxing throws a NullReferenceException; if NewValue is, say, the integer 1, the cast throws an InvalidCastException. Testing that the value is a bool before casting settles both. With a boxed true the condition holds as it does today, and with a boxed false it fails as it does today, so turning volume anamorphosis off still leaves distortion alone.

I do not want to convert other types to a boolean here. Treating 1 or the text "true" as an activation would invent a meaning for values the handler has never accepted, and turning on a correction by guesswork is worse than leaving it off. The existing rule is that only a change to true is forwarded, and a value that is not a boolean is not a change to true.

The second gap is in the same handler. The result of GetCorrection is cast to dynamic and has Active set on it immediately. If the settings hold no distortion correction and the lookup returns null, the runtime binder throws a RuntimeBinderException, whose message talks about binding on a null reference rather than about a missing correction. Whether the lookup returns null or throws in that situation still has to be checked, but a null result is the usual convention and is cheap to handle. There is nothing to turn on in that case, so doing nothing is right. I keep the dynamic assignment itself, since it may be there because the interface does not offer a setter for Active, and this is not the moment to find out.

The two halves deliberately respond differently. The setter is called by someone who chose the value and can correct it, so it should speak up. The handler is invoked as a side effect of a change to another correction, and an exception there would punish whoever toggled volume anamorphosis for something outside their control. I want the documentation on both members to say this, so the difference reads as a choice. One thing to check is whether any stored settings carry a non-finite intensity, because loading them through this setter would now fail.

Tests should pin down that each of the three non-finite values throws and leaves the earlier intensity readable, and that zero, a negative number and float.MaxValue round-trip exactly. For the handler, a new value of true must set Active on the distortion correction, while false, null and a non-boolean must leave it unchanged without throwing. A final case should pass true with settings whose lookup returns null and expect a quiet return.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using Solvanex.Correction.Common;
 using LandeZa.OpticsPro.Interfaces;
@@ -15,6 +16,13 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class DistortionCorrection : IDistortionCorrection, ICorrectionDescriptor<IDistortionCorrection>
     {
+        #region Fields
+        /// <summary>
+        /// The last valid intensity, always a finite number.
+        /// </summary>
+        private float _intensity;
+        #endregion
+
         #region Implementation of IDistortionCorrection
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IDistortionCorrection"/> is active.
@@ -43,7 +51,27 @@
         /// <value>
         /// The intensity.
         /// </value>
-        public float Intensity { get; set; }
+        /// <remarks>
+        /// Any finite number is accepted as it is. NaN and the infinities are refused, and the
+        /// previous intensity then stays in place.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        public float Intensity
+        {
+            get { return _intensity; }
+            set
+            {
+                // Checked before the assignment, so a refused value never replaces a valid one.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The distortion intensity must be a finite number.");
+                }
+
+                _intensity = value;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether to keep the ratio.
         /// </summary>
@@ -60,16 +88,25 @@
         /// </summary>
         /// <param name="sender">Sender settings.</param>
         /// <param name="e">Value changed event args.</param>
+        /// <remarks>
+        /// Does nothing when the new value is missing or is not a boolean, or when the settings
+        /// hold no distortion correction to turn on.
+        /// </remarks>
         [AppKitNotification("Solvanex.Correction.VolumeAnamorphosis.IVolumeAnamorphosisCorrection", "Active")]
         public static void VolumeAnamorphosisActiveChanged(ICorrectionsParameters sender, ValueChangedEventArgs e)
         {
             // Only a change to true is forwarded, so turning on volume anamorphosis also turns on
             // distortion, while turning it off leaves distortion as it is.
-            if (e.HasNewValue && (bool) e.NewValue)
+            // The notification is bound by name, so the type of the new value is checked here.
+            if (e.HasNewValue && e.NewValue is bool && (bool) e.NewValue)
             {
                 // This runs as a static notification, so it acts on the settings passed in and
                 // never on this instance's properties.
-                ((dynamic)sender.GetCorrection<IDistortionCorrection>()).Active = true;
+                var distortion = sender.GetCorrection<IDistortionCorrection>();
+                if (distortion != null)
+                {
+                    ((dynamic)distortion).Active = true;
+                }
             }
         }
         #endregion
